When the server rejects a team creation, the player sees a message and stays on the team-logo page, even if the fault lies in something chosen earlier. A duplicate name means stepping back three pages and then through the whole wizard again.

After the message, the player should land on the page where the rejected choice is made: role page for name or sex, adjutant page for the adjutant, logo page for the logo. Once a rejected name or sex is corrected and the name passes its check, the wizard should go straight back to the logo page. Other rejections, message texts and normal page order stay unchanged.

The failure branch of CreatTeam knows quite precisely what went wrong. It turns statuses 11 to 18 into fixed texts, and several of them point at one choice: 13 and 17 concern the name, 18 the sex, 14 the adjutant and 16 the logo. All that knowledge ends up in a string handed to MainControl.ShowNetErrorMsg. Nothing after the message moves the wizard, so the player is told the name is taken while looking at the page for picking a logo.

Getting to the right page by hand is tedious because BackTo only knows one step. The logo page sets it to OnEnterSelectAdjutant, the adjutant page to OnEnterSelectCaptain, and the captain page to OnEnterSelectRole. The way forward is just as long: an accepted name always opens the captain page, because CheckNickName starts OnEnterSelectCaptain on status 0 whatever brought the player there.

So there are two halves to this. A rejection needs to lead to the page that owns the bad value, and a corrected role page needs to lead back to where the player was. Doing only the first half would still send somebody with a duplicate name through captain and adjutant again, although the server's complaint had nothing to do with either.

For the first half I pick the target inside the existing status switch, beside the text it belongs to. A separate table from status to page would repeat the same numbers in a second place, and the two could drift apart. The local starts out as the page currently open, so any status that does not name a page simply means staying put. The role page owns both name and sex: I know that CreateSelectRole works with SelectSexIndex and starts CheckNickName, so 13, 17 and 18 all go there.

Statuses 11, 12 and 15 keep today's behaviour on purpose. 11 says the player is not a newcomer, which no page can fix. 15 concerns a region, and none of the four pages is obviously the place for it. 12 reads as team creation or avatar being wrong, which is too vague to send anyone anywhere with confidence. A status outside the switch still produces an empty text and still leaves the page alone.

To compare the target with the open page, the controller has to know which page is open, and at present it does not record that. The four OnEnter coroutines each have the same shape: set BackTo, hide three stages, show one, and give the top bar the page's SID. Adding a fifth duty to four copies is asking for one to be missed, so I move the shape into one private coroutine, EnterPage, and let each public method state its page, its back step and the three pages to hide.

The OnEnter methods then return the EnterPage enumerator directly instead of starting a nested coroutine. That keeps them lazy as they are now: BackTo is only assigned when the enumerator first runs, not when the method is called. It also avoids an extra coroutine layer, which might cost a frame. The top bar starts BackTo() whenever it is not null, and it still gets an IEnumerator from the same delegate type.

I pass the three hidden pages explicitly rather than filtering a list of all pages. A list would need an array of routines to be built for StartParallelRoutines, and the present calls only establish that it takes the routines as separate arguments. Five explicit arguments in the present order keep hiding and showing exactly as they are, including hiding pages that may never have been shown.

For the second half, one boolean, _isCorrectingRole, is enough. It is set only when a rejection moves the player to the role page. CheckNickName reads it on status 0 and picks OnEnterSelectTeamlogo instead of OnEnterSelectCaptain. If the corrected name is refused too, the flag stays set, so the next accepted one still returns to the logo page. The adjutant page needs no flag, since the logo page is the step after it; its own forward button probably starts OnEnterSelectTeamlogo already.

The flag must not outlive the correction. EnterPage clears it on entering any page other than the role page, so a later voluntary walk back to the role page follows the full order again. AwakeStage opens the role page itself, which would not clear it, so it resets the flag explicitly. Otherwise a wizard abandoned in mid-correction and started again on the same object could skip the captain and adjutant pages.

Take status 17 with the logo page open. Today the text is "已有相同名稱", the page stays and BackTo remains OnEnterSelectAdjutant. With the new lines the same text is shown, the target is SID.CreateSelectRole, the flag becomes true and the role page opens with BackTo null. When CheckNickName then gets status 0, the logo page opens, BackTo is OnEnterSelectAdjutant again and the flag is false. Before, that same status 0 would open the captain page.

With status 14 on the logo page, the text "副官有誤" is followed by the adjutant page with BackTo set to OnEnterSelectCaptain, and the flag stays false. With status 16 the target equals the open page, so nothing is hidden or shown a second time. That comparison also covers a reply that arrives after the player has already stepped back: a logo rejection then brings the logo page back, and an adjutant rejection received on the adjutant page leaves it alone.

The message comes first and the page change is started without being awaited, the way CheckNickName already starts its next page. Two things outside these lines still have to be checked: that ShowNetErrorMsg does not itself leave the scene, and that the role page does not replace a typed name merely because it is shown again. The latter would matter mostly for status 18, where the name was fine.

A test should drive CreatTeam with statuses 13, 14, 16, 17 and 18 from the logo page and check BackTo and the stage shown, then do the same with 11, 12, 15 and an unknown status and expect no page change. It should then have CheckNickName succeed after a 17 and expect the logo page, and succeed on a fresh wizard and expect the captain page. One more case, a 17 followed by AwakeStage and an accepted name, pins down the reset.

@@ -2,9 +2,11 @@
  * Drives the team-creation wizard, and AwakeStage binds the role, captain, adjutant, team-logo and
  * top-bar stages before opening the role page. Each OnEnter coroutine hides the other three pages,
  * shows its own page and passes its stage id to the top bar. It also stores in BackTo the
- * coroutine for the previous page, which is null on the first page. CheckNickName gates entry to
- * the captain page, and GetRandomName fills PlayerNickName from the server. CreatTeam sends the
- * selections gathered in the properties.
+ * coroutine for the previous page, which is null on the first page. CheckNickName gates the way
+ * out of the role page, and GetRandomName fills PlayerNickName from the server. CreatTeam sends
+ * the selections gathered in the properties. When the server rejects one of them, the wizard
+ * reopens the page it was chosen on, and a corrected role page leads straight back to the logo
+ * page.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,15 @@
     /// 回到上一頁的委派
     /// </summary>
     public Back BackTo { get; set; }
+
+    /// <summary>
+    /// 目前所在的頁面
+    /// </summary>
+    private SID _currentPage;
+    /// <summary>
+    /// 創隊被拒絕後，是否正在角色頁修正資料
+    /// </summary>
+    private bool _isCorrectingRole = false;
     #endregion
 
     #region -Function-
@@ -57,6 +68,8 @@
         StageManager.BindStage(SID.CreateSelectTeamlogo);
         StageManager.BindStage(SID.CreateTop);
 
+        // A correction left unfinished by an earlier run must not shorten this one.
+        _isCorrectingRole = false;
         CoroutineEx.StartCoroutine(OnEnterSelectRole());
     }
 
@@ -88,63 +101,91 @@
     /// <returns></returns>
     public IEnumerator OnEnterSelectRole()
     {
-        // A null BackTo marks the first page, which has no earlier page.
-        BackTo = null;
+        // A null back step marks the first page, which has no earlier page.
+        return EnterPage(SID.CreateSelectRole, null,
+            SID.CreateSelectCaptain, SID.CreateSelectAdjutant, SID.CreateSelectTeamlogo);
+    }
+
+    /// <summary>
+    /// 選投手頁面
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator OnEnterSelectCaptain()
+    {
+        // Back from the captain page returns to the role page, and the two pages below chain back
+        // one step the same way.
+        return EnterPage(SID.CreateSelectCaptain, OnEnterSelectRole,
+            SID.CreateSelectRole, SID.CreateSelectAdjutant, SID.CreateSelectTeamlogo);
+    }
+
+    /// <summary>
+    /// 選副官頁面
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator OnEnterSelectAdjutant()
+    {
+        return EnterPage(SID.CreateSelectAdjutant, OnEnterSelectCaptain,
+            SID.CreateSelectRole, SID.CreateSelectCaptain, SID.CreateSelectTeamlogo);
+    }
+
+    /// <summary>
+    /// 選隊徽頁面
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator OnEnterSelectTeamlogo()
+    {
+        return EnterPage(SID.CreateSelectTeamlogo, OnEnterSelectAdjutant,
+            SID.CreateSelectRole, SID.CreateSelectCaptain, SID.CreateSelectAdjutant);
+    }
+
+    /// <summary>
+    /// 進入指定頁面，並隱藏其他三頁
+    /// </summary>
+    private IEnumerator EnterPage(SID page, Back backTo, SID hideFirst, SID hideSecond, SID hideThird)
+    {
+        BackTo = backTo;
+        _currentPage = page;
+        // Leaving the role page ends a correction, so later visits follow the full page order.
+        if (page != SID.CreateSelectRole)
+        {
+            _isCorrectingRole = false;
+        }
+
         // The hide and show calls run in parallel, and the coroutine ends when all of them have
         // finished. The top bar gets the current page's SID as its only parameter.
         yield return CoroutineEx.StartParallelRoutines(
-            StageManager.HideStage(SID.CreateSelectCaptain),
-            StageManager.HideStage(SID.CreateSelectAdjutant),
-            StageManager.HideStage(SID.CreateSelectTeamlogo),
-            StageManager.ShowStage(SID.CreateSelectRole),
-            StageManager.ShowStage(SID.CreateTop, new object[] { SID.CreateSelectRole }));
-    }
-
-    /// <summary>
-    /// 選投手頁面
-    /// </summary>
-    /// <returns></returns>
-    public IEnumerator OnEnterSelectCaptain()
-    {
-        // Back from the captain page returns to the role page, and the two pages below chain back
-        // one step the same way.
-        BackTo = OnEnterSelectRole;
-        yield return CoroutineEx.StartParallelRoutines(
-            StageManager.HideStage(SID.CreateSelectRole),
-            StageManager.HideStage(SID.CreateSelectAdjutant),
-            StageManager.HideStage(SID.CreateSelectTeamlogo),
-            StageManager.ShowStage(SID.CreateSelectCaptain),
-            StageManager.ShowStage(SID.CreateTop, new object[] { SID.CreateSelectCaptain }));
-    }
-
-    /// <summary>
-    /// 選副官頁面
-    /// </summary>
-    /// <returns></returns>
-    public IEnumerator OnEnterSelectAdjutant()
-    {
-        BackTo = OnEnterSelectCaptain;
-        yield return CoroutineEx.StartParallelRoutines(
-            StageManager.HideStage(SID.CreateSelectRole),
-            StageManager.HideStage(SID.CreateSelectCaptain),
-            StageManager.HideStage(SID.CreateSelectTeamlogo),
-            StageManager.ShowStage(SID.CreateSelectAdjutant),
-            StageManager.ShowStage(SID.CreateTop, new object[] { SID.CreateSelectAdjutant }));
-    }
-
-    /// <summary>
-    /// 選隊徽頁面
-    /// </summary>
-    /// <returns></returns>
-    public IEnumerator OnEnterSelectTeamlogo()
-    {
-        BackTo = OnEnterSelectAdjutant;
-        yield return CoroutineEx.StartParallelRoutines(
-            StageManager.HideStage(SID.CreateSelectRole),
-            StageManager.HideStage(SID.CreateSelectCaptain),
-            StageManager.HideStage(SID.CreateSelectAdjutant),
-            StageManager.ShowStage(SID.CreateSelectTeamlogo),
-            StageManager.ShowStage(SID.CreateTop, new object[] { SID.CreateSelectTeamlogo }));
+            StageManager.HideStage(hideFirst),
+            StageManager.HideStage(hideSecond),
+            StageManager.HideStage(hideThird),
+            StageManager.ShowStage(page),
+            StageManager.ShowStage(SID.CreateTop, new object[] { page }));
+    }
+
+    /// <summary>
+    /// 創隊被拒絕後，回到需要修正的頁面
+    /// </summary>
+    private void ReturnToPage(SID page)
+    {
+        // A page that is already open is not hidden or shown again.
+        if (page == _currentPage)
+        {
+            return;
+        }
+
+        if (page == SID.CreateSelectRole)
+        {
+            // Lets CheckNickName skip the captain and adjutant pages afterwards.
+            _isCorrectingRole = true;
+            CoroutineEx.StartCoroutine(OnEnterSelectRole());
+        }
+        else if (page == SID.CreateSelectAdjutant)
+        {
+            CoroutineEx.StartCoroutine(OnEnterSelectAdjutant());
+        }
+        else if (page == SID.CreateSelectTeamlogo)
+        {
+            CoroutineEx.StartCoroutine(OnEnterSelectTeamlogo());
+        }
     }
 
     /// <summary>
@@ -187,6 +228,9 @@
         else
         {
             string error = string.Empty;
+            // The page to correct the rejected choice on. Statuses that do not point at a single
+            // page keep the player where he is.
+            SID correctPage = _currentPage;
             // Statuses 11 to 18 map to fixed texts. Any other non-zero status leaves error empty,
             // and ShowNetErrorMsg receives an empty string.
             switch (req.Status)
@@ -199,24 +243,30 @@
                     break;
                 case 13:
                     error = "隊名不合法";
+                    correctPage = SID.CreateSelectRole;
                     break;
                 case 14:
                     error = "副官有誤";
+                    correctPage = SID.CreateSelectAdjutant;
                     break;
                 case 15:
                     error = "州郡有誤";
                     break;
                 case 16:
                     error = "logo有誤";
+                    correctPage = SID.CreateSelectTeamlogo;
                     break;
                 case 17:
                     error = "已有相同名稱";
+                    correctPage = SID.CreateSelectRole;
                     break;
                 case 18:
                     error = "性別錯誤";
+                    correctPage = SID.CreateSelectRole;
                     break;
             }
             MainControl.ShowNetErrorMsg(error);
+            ReturnToPage(correctPage);
         }
     }
 
@@ -238,9 +288,17 @@
         DebugEx.Log("收到rid151回傳資料: status:", req.Status, "data:", req.Result.ToString());
         if (req.Status == 0)
         {
-            // Only status 0 advances to the captain page, and that coroutine is started without
-            // being awaited.
-            CoroutineEx.StartCoroutine(OnEnterSelectCaptain());
+            // Only status 0 leaves the role page, and the next page's coroutine is started without
+            // being awaited. After a rejected creation the other choices are already made, so the
+            // player goes straight back to the logo page.
+            if (_isCorrectingRole)
+            {
+                CoroutineEx.StartCoroutine(OnEnterSelectTeamlogo());
+            }
+            else
+            {
+                CoroutineEx.StartCoroutine(OnEnterSelectCaptain());
+            }
         }
         else
         {
